The pending changes can go on listing files that are no longer pending. A checked-out file that also has a detected edit stays behind as a checked-out entry after the edit is checked in. Entries also survive when the check-out is undone or released elsewhere, when the file leaves the tree, or when another repository is selected, so a later commit may send stale items. The checked-out entries should follow commits by repository path, match the check-out list after each refresh, and start empty whenever a repository is selected. Listeners should be told when a refresh drops entries.

The pending changes come from three sources, as the comment on InternalChangeSet_GetItems says: items added to the change set, known changes from the last scan, and this user's checked-out files, with each repository path appearing once. The third source is _checkedOutFileChangeSetItems, a field of the client instance with its own lock. The trouble is that very little ever takes entries out of it.

DoneChangeSetItems is where the mismatch is plainest. It removes committed items from the tree cache, then calls KnownChanges_Remove with each item's DisplayRepositoryPath, so known changes are cleaned up by path. For the checked-out entries it calls Remove(item) instead, which looks for the committed item itself. The pending list promises one entry per path, so where a known change and a checked-out entry share a path, only one of them is handed out, and the other cannot be found by handing back the first.

Take $/proj/a.txt, checked out and then edited. The known changes hold a modified item for it and the checked-out collection holds a separate unmodified one. The list probably prefers the known change, so the modified item is what gets committed. Under the present lines KnownChanges_Remove("$/proj/a.txt") clears the known change, while Remove is given the modified item and leaves the unmodified one, unless the collection treats two distinct items as equal, which I doubt. With the known change gone, nothing hides the leftover and the file appears pending again straight after its check-in.

With the new lines the committed paths go into a Hashtable, here just "$/proj/a.txt", and every checked-out entry whose DisplayRepositoryPath is a key is dropped. The unmodified entry goes along with the known change. An entry that is itself the committed item has the same path, so everything that leaves today still leaves.

The second gap is in Refresh. It fetches the check-out list from the server and passes it to SetCheckOuts, then emits the end message. Nothing there compares the checked-out entries with the list that has just arrived. If an administrator releases my check-out of $/proj/b.txt, or I undo it and the undo refreshes, the cache knows the file is free while the pending entry stays until some wider scan happens to rebuild the collection.

I therefore reconcile right after SetCheckOuts, the first moment at which the tree and the check-out list are both current. For each listed path I look the file up in the tree and ask IsCheckedOutByMeOnThisMachine. If $/proj/b.txt is still checked out here, its entry stays. If the check-out is gone, or the path no longer leads to a file, the entry goes. Refresh emits its end message afterwards, as it does now.

The third gap is SetActiveRepositoryID. It builds a new TreeCache for the chosen repository, but the checked-out entries live on the instance, so they carry over. An entry for $/proj/a.txt from the first repository would then be offered as pending in the second, where the same path may mean a different file or nothing. Clearing the collection as the new cache is created ends that. I do it even when repID is unchanged, because the cache folder also depends on uniqueRepID and username, and either can differ for the same number. A caller who selects a repository without asking for a known-changes scan therefore starts without checked-out entries, probably until the next scan fills them.

I considered filtering inside InternalChangeSet_GetItems instead, so that stale entries would merely be skipped on reading. That hides the symptom in one reader while the collection stays wrong for anything else that uses it, and it repeats the tree lookup on every call, although the answer changes only when the check-out list does. Removing entries at the events that make them stale keeps the collection truthful. I also considered having UndoCheckOut drop its own entries, but it would cover only one way a check-out can end, and the refresh covers releases from elsewhere as well. A failed undo needs no special case: the file is still in the server's list, so its entry stays.

On locking, I collect the paths under _checkedOutFileChangeSetItemsLock, do the tree lookups and check-out tests outside it, and take the lock again to drop the entries. Holding it across calls into the tree and the check-out list would make other threads wait longer and invite lock-order problems. The price is a small window in which a background scan could add an entry for a path just judged released; that entry would go too and come back with the next scan, which I accept.

The dropping code fills a fresh collection with the entries that remain and swaps it in under the lock. Removing while enumerating would not be safe, and gathering the matches to remove them one by one would again depend on how the collection compares items. The order of the remaining entries is kept. The result says whether anything was dropped, which Refresh needs.

When Refresh does drop something, it calls NotifyChangeSetItemsChanged, so a pending-changes view does not keep showing entries that are gone. When nothing is dropped, this step raises no event, so an ordinary refresh causes no extra notification from it. A listener that refreshes from inside its handler finds nothing stale the second time, so the two should not chase each other. DoneChangeSetItems goes on notifying once at its end whatever was dropped. Selecting a repository raises nothing for the clearing itself.

Some edges deserve a thought. A file that has been renamed or moved keeps its check-out, but the old path no longer finds it, so the entry is dropped; it named a path that could not be committed anyway, and a scan can list the file under its new one. A commit that deletes a folder is covered the same way once the tree is refreshed. If no tree is cached at all, no path can be resolved and every entry is treated as stale. A file checked in but kept checked out also loses its leftover entry, which is already what happens when the checked-out entry itself is the one committed.

One assumption has to be checked: that the collection only ever receives files checked out by this user on this machine. The undo sends this machine's name as Hostname, and a pending item needs a working copy here, so this is probably so. If entries for other machines were put in on purpose, a refresh would now remove them. The commit code passes the collection it was given to DoneChangeSetItems, so the paths there are the ones the caller saw in the pending list.

A test should pin down four things. After committing a modified item whose path also has a separate checked-out entry, the pending list no longer contains that path, while an uncommitted checked-out neighbour remains. After a refresh whose check-out list lacks a file, its entry is gone and ChangeSetItemsChanged has been raised; with the file still in the list, the entry stays and this step raises nothing. After an undo that the server refuses for one of two files, only the released one leaves. After selecting a second repository without a scan, none of the first one's checked-out entries appear.

@@ -17,6 +17,7 @@
 		private int _activeRepID = -1;
 		private WorkingFolderOptions _workingFolderOptions = new WorkingFolderOptions(false, LocalCopyType.Replace, MakeWritableType.MakeAllFilesReadOnly, false, true, 1, false, -1);
 		private byte[] _uploadBuffer = new byte[32768];
+		// Pending items of this user's checked-out files in the active repository; use under the lock below.
 		private ChangeSetItemColl _checkedOutFileChangeSetItems = new ChangeSetItemColl();
 		private object _checkedOutFileChangeSetItemsLock = new object();
 		private bool _useFileSystemWatchers = true;
@@ -144,7 +145,8 @@
 
 		/// <summary>
 		/// Makes repID the active repository, with its cache in a folder of the user's local
-		/// application data named by uniqueRepID and username.
+		/// application data named by uniqueRepID and username. The checked-out items listed so far
+		/// belong to the previous cache and are dropped.
 		/// </summary>
 		public void SetActiveRepositoryID(int repID, string username, string uniqueRepID, bool doRefresh, bool updateKnownChangesAll)
 		{
@@ -166,6 +168,7 @@
 			string cacheFolder = Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VaultClientOperations"), uniqueRepID), username);
 			_activeRepID = repID;
 			_treeCache = new TreeCache(this, cacheFolder);
+			ClearCheckedOutFileItems();
 			_treeCache.Repository.RepID = repID;
 			_treeCache.Repository.RepName = info.RepName;
 			RefreshRepositoryOptions();
@@ -182,7 +185,8 @@
 
 		/// <summary>
 		/// Brings the cached tree up to the server's current revision (the whole tree when nothing
-		/// is cached yet) and reloads the check-out list.
+		/// is cached yet) and reloads the check-out list. Checked-out items whose check-out is gone
+		/// leave the pending changes.
 		/// </summary>
 		public void Refresh()
 		{
@@ -216,6 +220,10 @@
 			VaultCheckOutItem[] checkOuts = null;
 			_connection.GetCheckOutList(_activeRepID, ref checkOuts);
 			_treeCache.SetCheckOuts(new VaultClientCheckOutList(checkOuts, repository.RevID));
+			if (RemoveReleasedCheckedOutFileItems())
+			{
+				NotifyChangeSetItemsChanged();
+			}
 			EmitMessage(new ProgressMessageRefreshEnd());
 		}
 
@@ -545,7 +553,8 @@
 
 		/// <summary>
 		/// The pending changes: the items added to the change set, the known changes of the last
-		/// scan and this user's checked-out files, each repository path once.
+		/// scan and this user's checked-out files, each repository path once. The checked-out files
+		/// are those still checked out at the last refresh.
 		/// </summary>
 		public ChangeSetItemColl InternalChangeSet_GetItems(bool updateFromDisk)
 		{
@@ -615,22 +624,86 @@
 
 		/// <summary>
 		/// Drops committed items from the change set, the known changes and the checked-out items.
+		/// The last two go by repository path: a committed known change may stand for a separate
+		/// checked-out item of the same file.
 		/// </summary>
 		private void DoneChangeSetItems(ChangeSetItemColl items)
 		{
 			_treeCache.RemoveChangeSetItems(items);
+			Hashtable committedPaths = new Hashtable();
 			foreach (ChangeSetItem item in items)
 			{
 				_treeCache.KnownChanges_Remove(item.DisplayRepositoryPath);
-			}
+				committedPaths[item.DisplayRepositoryPath] = null;
+			}
+			RemoveCheckedOutFileItems(committedPaths);
+			NotifyChangeSetItemsChanged();
+		}
+
+		/// <summary>
+		/// Drops all checked-out items, without notification.
+		/// </summary>
+		private void ClearCheckedOutFileItems()
+		{
 			lock (_checkedOutFileChangeSetItemsLock)
 			{
-				foreach (ChangeSetItem item in items)
-				{
-					_checkedOutFileChangeSetItems.Remove(item);
-				}
-			}
-			NotifyChangeSetItemsChanged();
+				_checkedOutFileChangeSetItems = new ChangeSetItemColl();
+			}
+		}
+
+		/// <summary>
+		/// Drops the checked-out items whose repository path is a key of paths. Returns whether
+		/// there were any.
+		/// </summary>
+		private bool RemoveCheckedOutFileItems(Hashtable paths)
+		{
+			bool removed = false;
+			lock (_checkedOutFileChangeSetItemsLock)
+			{
+				ChangeSetItemColl remaining = new ChangeSetItemColl();
+				foreach (ChangeSetItem item in _checkedOutFileChangeSetItems)
+				{
+					if (paths.ContainsKey(item.DisplayRepositoryPath))
+					{
+						removed = true;
+					}
+					else
+					{
+						remaining.Add(item);
+					}
+				}
+				_checkedOutFileChangeSetItems = remaining;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops the checked-out items whose file is no longer in the tree, or no longer checked
+		/// out by this user on this machine. Returns whether there were any.
+		/// </summary>
+		private bool RemoveReleasedCheckedOutFileItems()
+		{
+			ArrayList listedPaths = new ArrayList();
+			lock (_checkedOutFileChangeSetItemsLock)
+			{
+				foreach (ChangeSetItem item in _checkedOutFileChangeSetItems)
+				{
+					listedPaths.Add(item.DisplayRepositoryPath);
+				}
+			}
+
+			// the lookups run outside the lock
+			VaultClientFolder root = _treeCache.Repository.Root;
+			Hashtable releasedPaths = new Hashtable();
+			foreach (string path in listedPaths)
+			{
+				VaultClientFile file = (root == null) ? null : root.FindFileRecursive(path);
+				if ((file == null) || !IsCheckedOutByMeOnThisMachine(file))
+				{
+					releasedPaths[path] = null;
+				}
+			}
+			return RemoveCheckedOutFileItems(releasedPaths);
 		}
 
 		/// <summary>
